The mix screen tells the player how much experience the chosen materials give and which level the main pet would reach. It never shows what that means for the pet's HP, attack and recovery. The player has to finish the mix to find out.

When the mix succeeds, the effect fills the experience bar, but the info panel jumps straight to the new numbers only at the very end.

Wanted:
- The mix screen previews the stats at the predicted level, with the gains highlighted.
- The material list highlights a level rise.
- The success effect counts the level and stats up together with the bar. Pass still skips to the final values.

CalculateMixEXP builds the preview from GetMixPreview. It writes the experience gained, the money, the two sliders and an experience label holding the predicted level and the experience still missing. The predicted level is aMix[1], and the main pet's current level is aMain.ItemLV. The info panel, mMainMixPetInfoLabel, is not touched here at all. Its only writer in these lines is the end of MixPetEffect. There it is filled with five lines: level (or "Max"), skill level, HP, attack and recovery. So the stats the player cares about are only ever shown for the current state, never for the state the materials would produce.

The stats come from GetPetStatus. It puts a PetAttr on a temporary GameObject, calls SetNpcAttr and SetPlusAttr, and reads GetHP, GetAtk and GetRcv. The level it uses is fixed to (byte)iItem.ItemLV. Computing stats at a predicted level needs a level parameter. I add an overload GetPetStatus(rItemType, byte) that carries the whole body, and the old one-argument version simply forwards its own level.

I prefer that over copying the rItemType and writing the predicted level into ItemLV. The code casts ItemLV to byte for SetNpcAttr, so it is probably not a byte itself, and assigning a uint prediction into it would mean guessing its type. The overload keeps all existing callers unchanged: GetPetValue, GetTeamTotalValue and every outside use of the one-argument form get exactly what they get today.

The five-line info text is currently assembled inline at the end of MixPetEffect, together with the rule for the skill-level line. That rule is: level 0 gives blank, below the skill's maximum gives the number, anything else gives "Max", and a pet without a skill has maximum 0. Now three places need that layout: the mix preview, each frame of the animation, and the final state. So I move the pieces into small private helpers:
- one for the level text, giving "Max" at MaxLV;
- one for the skill-level text, with the same lookup through pPetSkillFile.GetSkillMaxLvByID;
- one that joins the five lines with "\n";
- one that formats a stat gain.

The skill-level helper returns the value without a trailing newline, and the joiner adds it. A skill level of 0 therefore still yields an empty line between the level and HP, exactly like the old "\n".

For highlighting I reuse the inline colour tags this file already uses in the evolve materials label, "[a5ff74]" for green closed by "[-]". I avoid arrows or other symbols the font may not carry. A rising stat shows the current value followed by a green "+difference". For example, a current HP of 1200 and a predicted 1350 give "1200[a5ff74]+150[-]". An unchanged value prints as the plain number. A level rise shows the predicted level itself in green, or a green "Max" when the prediction reaches MaxLV. Without a rise the level line is the plain current level text.

In CalculateMixEXP the preview is written once the pet record is known, after the experience label. It computes the current stats, and the stats at (byte)aMix[1] only when aMix[1] is above aMain.ItemLV; otherwise it reuses the current array. That costs one or two temporary GameObjects per call, the same kind of cost GetPetValue already accepts.

The skill level is shown as it is now, since nothing in GetMixPreview predicts skill gains. When no record is found, the existing early return clears the experience label and zeroes both sliders. I also clear the info label there, so a removed main pet does not leave an old preview behind.

One consequence is worth stating. With a main pet and no materials, the experience is 0, the level does not move and the two stat arrays are equal. The info label then shows the plain layout that MixPetEffect leaves at its end. A preview that is refreshed after a mix therefore reads the same as the finished effect.

CalculateSelectMixEXP runs while materials are being picked. It currently ends mPetSellLabel2 with the string 1 prefix and the bare predicted level. I keep that text but colour the number green when aMix[1] is above mMainMixPetData.ItemLV. At level 5 with materials reaching 7 it becomes the prefix plus "[a5ff74]7[-]"; with no rise the same number prints plain. I leave the list's two labels otherwise alone, because there is no room in them for three more stat lines.

In MixPetEffect, aOldData holds the previous main pet record and mMainMixPetAttr has already been set to the new one before the bar runs. I capture the old stats with GetPetStatus(aOldData), guarded by aOldData.ItemID > 0 so an empty record falls back to the new values. I read the new stats from mMainMixPetAttr, and I also take the old skill-level text.

Inside the existing loop the fraction mGetExpT / aRunSecond is already the progress. Each stat is interpolated with it and truncated to int. The shown level is the old level plus the whole levels the bar has crossed, (int)aRate - (int)aFrom, capped at the new ItemLV. The cap matters because at MaxLV GetLvExpRate returns 1, so aTo can exceed the real level gain by one.

A worked example: old level 5 at 0.6, new level 7 at 0.2. The bar runs from 0.6 to 2.2. Halfway, aRate is 1.4, so the label shows level 6 and stats halfway between old and new. At the end it shows 7. Under the current lines the label keeps the old text through the whole bar and only changes after the LvUP and SkillLvUP art.

Pass must still jump to the end. The loop already stops when mIsPassMixEffect is set, and the slider then gets its exact final value. Right there I also write the final level and stats, still with the old skill level, so a skipped animation never leaves intermediate numbers.

The last write at the end of the coroutine stays where it was and now goes through the helpers. It shows the new skill level after the SkillLvUP art, followed as before by re-enabling mPetMixObjBox and clearing mIsShowMixEffect. It still uses mMainMixPetAttr's values, so the final text keeps the old format for every case. That includes "Max" at MaxLV and the skill rules above, which only moved into the helper.

A test should pin down three cases:
- The gain helper gives the plain number for equal values and the tagged "+difference" for a rise.
- The level helper returns "Max" at and above MaxLV and handles a null record.
- GetPetStatus(item) equals GetPetStatus(item, (byte)item.ItemLV).

For the animation, a level gain of two with the old rate near 0.6 should display each intermediate level once and never exceed the new level, including when the new level is MaxLV. Pressing Pass mid-run should leave the final stats on the label.

@@ -151,11 +151,20 @@
     /// </summary>
     public static int[] GetPetStatus(rItemType iItem)
     {
+        return GetPetStatus(iItem, (byte)iItem.ItemLV);
+    }
+
+    /// <summary>
+    /// 寵物在iLv等級時的HP、攻擊、回復(PetAttr算法)，用於合成後的預估
+    /// </summary>
+    public static int[] GetPetStatus(rItemType iItem, byte iLv)
+    {
         // A throwaway GameObject hosts PetAttr so that its own stat formulas produce the numbers.
         // DestroyImmediate removes it before returning rather than at the end of the frame.
+        // Only the level comes from iLv; the pet and its plus values come from iItem.
         GameObject aObj = new GameObject();
         PetAttr aAttr = aObj.AddComponent<PetAttr>();
-        aAttr.SetNpcAttr(0, 0, iItem.ItemID, (byte)iItem.ItemLV, iItem.HP_PlusValue, iItem.ATK_PlusValue, iItem.REV_PlusValue);
+        aAttr.SetNpcAttr(0, 0, iItem.ItemID, iLv, iItem.HP_PlusValue, iItem.ATK_PlusValue, iItem.REV_PlusValue);
         aAttr.SetPlusAttr(iItem.HP_AttrPlusValue, iItem.ATK_AttrPlusValue, iItem.REV_AttrPlusValue);
         int[] aStatus = new int[] { aAttr.GetHP(), aAttr.GetAtk(), aAttr.GetRcv() };
         GameObject.DestroyImmediate(aObj);
@@ -281,6 +290,43 @@
     }
 
     /// <summary>
+    /// 合成介面等級欄：到MaxLV顯示Max
+    /// </summary>
+    private static string GetMixLvText(rPetType iPetData, uint iLv)
+    {
+        return iPetData != null && iLv >= iPetData.MaxLV ? "Max" : iLv.ToString();
+    }
+
+    /// <summary>
+    /// 合成介面技能等級欄：0=空白，未滿顯示數字，其他顯示Max
+    /// </summary>
+    private static string GetMixSkillLvText(rPetType iPetData, rItemType iItem)
+    {
+        // Skill level 0 gives a blank line, a level below the maximum shows its number, and
+        // anything else shows "Max". A pet with no skill has a maximum of 0.
+        byte aMaxSkillLv = iPetData != null && iPetData.Skill_ID > 0 ? GLoadFileMgr.pPetSkillFile.GetSkillMaxLvByID(iPetData.Skill_ID) : (byte)0;
+        return iItem.SkillLV == 0 ? string.Empty : (iItem.SkillLV < aMaxSkillLv ? iItem.SkillLV.ToString() : "Max");
+    }
+
+    /// <summary>
+    /// 合成介面資訊欄(mMainMixPetInfoLabel)：等級、技能等級、HP、攻擊、回復各一行
+    /// </summary>
+    private static string GetMixInfoText(string iLv, string iSkillLv, string iHP, string iAtk, string iRcv)
+    {
+        return iLv + "\n" + iSkillLv + "\n" + iHP + "\n" + iAtk + "\n" + iRcv;
+    }
+
+    /// <summary>
+    /// 預估數值：有增加時在原值後面加上綠色的+差值
+    /// </summary>
+    private static string GetMixGainText(int iOld, int iNew)
+    {
+        // For example, 1200 rising to 1350 shows "1200[a5ff74]+150[-]"; no rise shows the plain
+        // number.
+        return iNew > iOld ? iOld + "[a5ff74]+" + (iNew - iOld) + "[-]" : iOld.ToString();
+    }
+
+    /// <summary>
     /// 合成介面：主寵物加上mMixPetIdxData[1~5]素材的預估
     /// </summary>
     public static void CalculateMixEXP()
@@ -303,6 +349,7 @@
         if (aPetData == null)
         {
             mMainMixPetEXPLabel.text = string.Empty;
+            mMainMixPetInfoLabel.text = string.Empty;
             mMixExpSlider.sliderValue = mMixOracleExpSlider.sliderValue = 0f;
             return;
         }
@@ -317,6 +364,14 @@
             mMainMixPetEXPLabel.text = GLoadFileMgr.pStringsFile.GetTextByID(1) + GLoadFileMgr.pStringsFile.GetTextByID(2);
         else
             mMainMixPetEXPLabel.text = GLoadFileMgr.pStringsFile.GetTextByID(1) + aMix[1] + "\n" + (GLoadFileMgr.pPetGrowFile.GetTotalExpForLv((byte)(aMix[1] + 1), aPetData.ExpTableID) - aMain.CurrExp - aMix[0]);
+
+        // The info panel previews the stats at the predicted level. A rising stat shows the current
+        // value and its green gain, and a level rise shows the predicted level in green. The skill
+        // level is shown as it is now. With no materials this is the plain current layout.
+        int[] aNow = GetPetStatus(aMain);
+        int[] aAfter = aMix[1] > aMain.ItemLV ? GetPetStatus(aMain, (byte)aMix[1]) : aNow;
+        string aLv = aMix[1] > aMain.ItemLV ? "[a5ff74]" + GetMixLvText(aPetData, aMix[1]) + "[-]" : GetMixLvText(aPetData, aMain.ItemLV);
+        mMainMixPetInfoLabel.text = GetMixInfoText(aLv, GetMixSkillLvText(aPetData, aMain), GetMixGainText(aNow[0], aAfter[0]), GetMixGainText(aNow[1], aAfter[1]), GetMixGainText(aNow[2], aAfter[2]));
     }
 
     /// <summary>
@@ -330,7 +385,9 @@
                 aStuff[i] = GGameEngine.GameMgr.mBaseType.HeroBag[mTempSlelectIdxData[i] - 1];
         uint[] aMix = GetMixPreview(mMainMixPetData, aStuff);
         mPetSellLabel1.text = GLoadFileMgr.pStringsFile.GetTextByID(111) + ":" + aMix[0];
-        mPetSellLabel2.text = GLoadFileMgr.pStringsFile.GetTextByID(99) + ":" + mNowSelectMixNum + "/5\n" + GLoadFileMgr.pStringsFile.GetTextByID(1) + aMix[1];
+        // The predicted level turns green when the selected materials would raise it.
+        mPetSellLabel2.text = GLoadFileMgr.pStringsFile.GetTextByID(99) + ":" + mNowSelectMixNum + "/5\n" + GLoadFileMgr.pStringsFile.GetTextByID(1) +
+            (aMix[1] > mMainMixPetData.ItemLV ? "[a5ff74]" + aMix[1] + "[-]" : aMix[1].ToString());
     }
 
     /// <summary>
@@ -379,6 +436,13 @@
         // The end point adds the whole levels gained. For example, old level 5 at 0.6 and new
         // level 7 at 0.2 run from 0.6 to 2.2.
         float aTo = aPetData == null ? 0f : mMainMixPetData.ItemLV - aOldData.ItemLV + GetLvExpRate(aPetData, mMainMixPetData.ItemLV, mMainMixPetData.CurrExp);
+        // The level and stats climb from the old values to the new ones together with the bar; the
+        // skill level keeps its old text until the SkillLvUP art.
+        int[] aOldStatus = aOldData.ItemID > 0 ? GetPetStatus(aOldData) : null;
+        int[] aNewStatus = new int[] { mMainMixPetAttr.GetHP(), mMainMixPetAttr.GetAtk(), mMainMixPetAttr.GetRcv() };
+        if (aOldStatus == null)
+            aOldStatus = aNewStatus;
+        string aOldSkillLv = GetMixSkillLvText(aPetData, aOldData);
         mGetExpT = 0f;
         // Stops after aRunSecond, or as soon as Pass sets mIsPassMixEffect.
         while (mGetExpT < aRunSecond && !mIsPassMixEffect)
@@ -387,10 +451,20 @@
             float aRate = aFrom + (aTo - aFrom) * mGetExpT / aRunSecond;
             // Only the fractional part is shown, so the bar wraps at each level; 1.5 shows as 0.5.
             mMixExpSlider.sliderValue = aRate - (int)aRate;
+            // Each level the bar wraps past adds one to the shown level, capped at the new level
+            // because the bar ends one past it at MaxLV. For example, 0.6 to 2.2 from level 5
+            // shows 6 at the halfway rate of 1.4.
+            uint aShowLv = Math.Min((uint)mMainMixPetData.ItemLV, (uint)(aOldData.ItemLV + (int)aRate - (int)aFrom));
+            float aT = mGetExpT / aRunSecond;
+            string[] aShow = new string[3];
+            for (int i = 0; i < aShow.Length; i++)
+                aShow[i] = ((int)(aOldStatus[i] + (aNewStatus[i] - aOldStatus[i]) * aT)).ToString();
+            mMainMixPetInfoLabel.text = GetMixInfoText(GetMixLvText(aPetData, aShowLv), aOldSkillLv, aShow[0], aShow[1], aShow[2]);
             yield return new WaitForEndOfFrame();
         }
-        // The exact final value is set even when the animation was skipped.
+        // The exact final values are set even when the animation was skipped.
         mMixExpSlider.sliderValue = aPetData == null ? 0f : GetLvExpRate(aPetData, mMainMixPetData.ItemLV, mMainMixPetData.CurrExp);
+        mMainMixPetInfoLabel.text = GetMixInfoText(GetMixLvText(aPetData, mMainMixPetData.ItemLV), aOldSkillLv, aNewStatus[0].ToString(), aNewStatus[1].ToString(), aNewStatus[2].ToString());
 
         //LvUP、SkillLvUP
         UISprite[][] aPics = new UISprite[][] { mMainMixPetData.ItemLV > aOldData.ItemLV ? mLvUPTextPic : new UISprite[0], mMainMixPetData.SkillLV > aOldData.SkillLV ? mSkillLvUPTextPic : new UISprite[0] };
@@ -403,12 +477,9 @@
                 yield return new WaitForSeconds(1f);
         }
 
-        byte aMaxSkillLv = aPetData != null && aPetData.Skill_ID > 0 ? GLoadFileMgr.pPetSkillFile.GetSkillMaxLvByID(aPetData.Skill_ID) : (byte)0;
-        // Skill level 0 gives a blank line, a level below the maximum shows its number, and
-        // anything else shows "Max". A pet with no skill has a maximum of 0.
-        string aSkillLv = mMainMixPetData.SkillLV == 0 ? "\n" : (mMainMixPetData.SkillLV < aMaxSkillLv ? mMainMixPetData.SkillLV + "\n" : "Max\n");
-        mMainMixPetInfoLabel.text = (aPetData != null && mMainMixPetData.ItemLV >= aPetData.MaxLV ? "Max" : mMainMixPetData.ItemLV.ToString()) + "\n" + aSkillLv +
-            mMainMixPetAttr.GetHP() + "\n" + mMainMixPetAttr.GetAtk() + "\n" + mMainMixPetAttr.GetRcv();
+        // The new skill level appears after its SkillLvUP art, with the final level and stats.
+        mMainMixPetInfoLabel.text = GetMixInfoText(GetMixLvText(aPetData, mMainMixPetData.ItemLV), GetMixSkillLvText(aPetData, mMainMixPetData),
+            aNewStatus[0].ToString(), aNewStatus[1].ToString(), aNewStatus[2].ToString());
         // Re-enables mPetMixObjBox and clears mIsShowMixEffect once all steps are done.
         mPetMixObjBox.enabled = true;
         mIsShowMixEffect = false;
